Every image widget changes the graphics device's sampler state twice per frame: wrap before drawing, clamp after. It does this even when the image does not tile at all, which is by far the common case in layouts. With the immediate sprite batch, each state change interrupts the batch. It also recomputes the tiling source rectangle on every draw, although that only changes when the texture or the repeat setting changes.

Drawing a non-tiling image should leave the sampler state alone, and per-frame work should shrink to what actually changed. Tiled images must look exactly as they do now. A scaled non-tiled image may differ at its outer edge pixels, because it no longer blends with the opposite edge of the texture.

Today the image widget's Draw does the same four steps for every widget that has a texture, on every frame. It sets SamplerStates[0] to LinearWrap. It recomputes RepeatRect.Width and RepeatRect.Height from the texture size and Repeat. It draws through the sprite batch. Then it sets SamplerStates[0] back to LinearClamp. The comment says this relies on the renderer's Immediate batch, so each of those two assignments takes effect on the device between sprites. That is a state change the batch cannot merge away, and a layout full of plain icons and backgrounds pays for two of them per image per frame.

Wrap sampling only matters when the source rectangle reaches outside the texture. A 64-pixel texture with a repeat of 3 gives a 192-pixel source, and wrap is what makes it tile. With the default Repeat of (1,1), the source rectangle is exactly the texture, so nothing tiles. The same holds for repeats below 1, which crop the texture. For those images the wrap-then-clamp round trip does nothing useful, and most images use the default. So the cheapest fix is to skip the state changes whenever the source fits inside the texture. Tiling images keep paying, because they need to.

The second piece of per-frame work is the rectangle itself. RepeatRect depends only on Texture and Repeat. Repeat is private and only SetParameter changes it, through the "repeatx", "repeaty" and "repeat" names. Texture is public, though. The any-image subclass assigns it from its own LoadContent, and other code may assign it as well. So I cannot size the rectangle once in LoadContent and trust it forever. I will remember which texture the rectangle was last sized for, along with a dirty flag that the three repeat parameters set. Draw then recomputes only when the flag is set or the texture reference differs. The same recomputation decides whether wrapping is needed. That test is whether the truncated width exceeds Texture.Width or the truncated height exceeds Texture.Height. It compares the exact integer rectangle that gets drawn, so a repeat like 1.001 on a 64-pixel texture still gives 64 and correctly counts as non-tiling.

I considered always restoring clamp but skipping the wrap assignment, or tracking the device's current sampler across widgets to avoid redundant sets. Neither holds up. The first still costs a state change per image. The second needs shared state in the renderer, which this class does not own, and it would break as soon as anything else touched the sampler. Deciding per widget from its own rectangle is local and safe.

The base LoadContent will size the rectangle right after loading the texture, so the first frame does no extra work. This is only a warm-up. Draw still checks the texture reference, so a texture assigned later, including the one the any-image subclass loads from title storage, is picked up on its next draw.

Here are two examples with a 64 by 32 texture. With the default repeat, the present code draws with a source of 64 by 32 between a wrap set and a clamp set. The new code computes 64 by 32 once and sets NeedsWrap to false. After that every frame is a single SpriteBatch.Draw with no sampler changes. With repeat set to 3 through the "repeat" parameter, both versions give a 192 by 96 source drawn under LinearWrap and followed by a reset to LinearClamp. Only the rectangle arithmetic moves out of the per-frame path.

There is one visible difference, and I state it in the task. A non-tiling image is now drawn with whatever sampler the batch currently has. That is probably LinearClamp, because every tiling draw restores clamp afterwards, but how the renderer begins its batch still has to be checked. When such an image is scaled, linear filtering under wrap blends its border texels with the opposite edge of the texture. Under clamp the edge texel is simply repeated, so the outermost pixels can differ slightly. That is the behaviour you would want for an untiled image anyway. At one-to-one size, texel centers line up and nothing changes.

Edge cases: a zero repeat gives a zero-sized rectangle, which does not exceed the texture, so it is drawn without state changes. It is the same draw call as before, just without the wrap around it. Negative repeats give negative sizes, which also fall on the non-wrap side and pass the same rectangle as before. Setting "repeat" after the texture is loaded marks the cache dirty, so the next draw resizes correctly. Replacing Texture with another texture object changes the reference and also triggers a resize. The highlight subclass only changes Color, which is passed fresh on every draw, so hover feedback is unaffected.

Public names stay as they are. Texture, Color and ImageName keep their meaning, and the new cache fields and helper are private to the class. The widget factory keeps constructing the three widget types unchanged. The input tests that compare Color to White and LightGray, and the layout test that expects a loaded Texture, see the same values.

A test should pin down a few things. A widget with the default repeat does not touch SamplerStates during Draw. A widget with a repeat of 3 still draws a source three times the texture size and leaves the sampler at LinearClamp afterwards. Changing "repeatx" after LoadContent changes the drawn source width on the next draw.

@@ -26,17 +26,20 @@
             if (Name == "repeatx")
             {
                 Repeat.X = ToSingle(Value);
+                RepeatDirty = true;
                 return true;
             }
             if (Name == "repeaty")
             {
                 Repeat.Y = ToSingle(Value);
+                RepeatDirty = true;
                 return true;
             }
             if (Name == "repeat")
             {
                 Repeat.X = ToSingle(Value);
                 Repeat.Y = Repeat.X;
+                RepeatDirty = true;
                 return true;
             }
             if (Name == "r")
@@ -78,22 +81,35 @@
             if (ImageName == "" )
                 return ;
             Texture = Base.Content.Load<Texture2D>(ImageName);
+            // Size the source rectangle now so the first frame does no extra work.
+            UpdateRepeatRect();
         }
 
         public override void Draw(BoxRenderer Renderer)
         {
             if (Texture != null)
             {
-                // With wrap sampling, a source rectangle larger than the texture tiles it. A
-                // 64-pixel texture with a repeat of 3 gives a 192-pixel source, so the image
-                // repeats 3 times across the widget. This relies on the renderer's Immediate
-                // batch.
-                Renderer.GraphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
-                RepeatRect.Width = (int)(Texture.Width * Repeat.X);
-                RepeatRect.Height = (int)(Texture.Height * Repeat.Y);
-                Renderer.SpriteBatch.Draw(Texture, Renderer.Rectangle, RepeatRect, Color);
-                // Clamp is restored so that later sprites in the same batch do not tile.
-                Renderer.GraphicsDevice.SamplerStates[0] = SamplerState.LinearClamp;
+                // The source rectangle only changes with the texture or the repeat, so it is not
+                // recomputed every frame.
+                if (RepeatDirty || RepeatTexture != Texture)
+                    UpdateRepeatRect();
+                if (NeedsWrap)
+                {
+                    // With wrap sampling, a source rectangle larger than the texture tiles it. A
+                    // 64-pixel texture with a repeat of 3 gives a 192-pixel source, so the image
+                    // repeats 3 times across the widget. This relies on the renderer's Immediate
+                    // batch.
+                    Renderer.GraphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
+                    Renderer.SpriteBatch.Draw(Texture, Renderer.Rectangle, RepeatRect, Color);
+                    // Clamp is restored so that later sprites in the same batch do not tile.
+                    Renderer.GraphicsDevice.SamplerStates[0] = SamplerState.LinearClamp;
+                }
+                else
+                {
+                    // A source that fits inside the texture needs no tiling, so the sampler is
+                    // left as it is and the batch is not interrupted by two state changes.
+                    Renderer.SpriteBatch.Draw(Texture, Renderer.Rectangle, RepeatRect, Color);
+                }
             }
             DrawChildren(Renderer);
         }
@@ -102,6 +118,21 @@
         Vector2 Repeat = new Vector2(1,1);
         public Color Color = Color.White;
         Rectangle RepeatRect = new Rectangle(0, 0, 1, 1);
+        // The texture RepeatRect was last sized for, and whether the repeat changed since then.
+        Texture2D RepeatTexture;
+        bool RepeatDirty = true;
+        // True when the source rectangle is larger than the texture on either axis, so wrap
+        // sampling is needed to tile it.
+        bool NeedsWrap;
+
+        private void UpdateRepeatRect()
+        {
+            RepeatRect.Width = (int)(Texture.Width * Repeat.X);
+            RepeatRect.Height = (int)(Texture.Height * Repeat.Y);
+            NeedsWrap = RepeatRect.Width > Texture.Width || RepeatRect.Height > Texture.Height;
+            RepeatTexture = Texture;
+            RepeatDirty = false;
+        }
     }
 
     /// <summary>
